The SVG export of the Heuristics Net spells out the same arrowhead definition three times, differing only in id and fill colour. Changing the arrow's size or shape means three matching edits. Describe the arrowhead in one place, with the exported SVG unchanged.

Inside the defs section, the export writes three marker elements by hand: heuristics-arrow-weak, heuristics-arrow-medium and heuristics-arrow-strong. Each takes three AppendLine calls, and markerWidth, markerHeight, refX, refY, orient, markerUnits and the polygon points are identical in all of them. Only the id and the fill vary. If someone enlarges the arrowhead in one marker and misses another, edges of different strength end up with differently shaped tips, and nothing in the code would flag it.

I want a small private static helper, AppendArrowMarker, that takes the StringBuilder, the marker id and the colour and writes the three lines. That is the shape RenderStartEndEvent already has: static, with the builder as first argument. A loop over an array of id and colour pairs would also work, but three plain calls read more directly and keep each id beside its colour, which suits the existing comment about matching the SvgArrowMarker components. Reusing SvgArrowMarker itself does not fit, since it is a Blazor component and this code appends text to a StringBuilder.

The output has to stay the same character for character, including the indentation and the weak, medium, strong order. For the weak marker, the present code writes an opening tag with id="heuristics-arrow-weak", then a polygon filled with #9CA3AF, then the closing tag. Calling the helper with "heuristics-arrow-weak" and "#9CA3AF" produces those same three lines. Likewise "heuristics-arrow-strong" with "#3B82F6" gives the blue polygon as before. Both interpolated values are strings, so number formatting and culture play no part, and both are fixed literals without characters that need escaping.

The helper stays private, so VisualizationFactory, which constructs HeuristicsNetSvg, is unaffected. A useful test would export a small non-empty net and check that defs holds exactly three markers in the current order, each with its own id and fill and all with the same polygon points. Comparing the complete defs text against its current value would also catch a slip in whitespace.

@@ -786,15 +786,9 @@
             sb.AppendLine("  <defs>");
             // The ids and fill colours match the three SvgArrowMarker components in RenderGraph,
             // so both outputs share one styling scheme.
-            sb.AppendLine("    <marker id=\"heuristics-arrow-weak\" markerWidth=\"10\" markerHeight=\"7\" refX=\"9\" refY=\"3.5\" orient=\"auto\" markerUnits=\"userSpaceOnUse\">");
-            sb.AppendLine($"      <polygon points=\"0,0 10,3.5 0,7\" fill=\"#9CA3AF\" />");
-            sb.AppendLine("    </marker>");
-            sb.AppendLine("    <marker id=\"heuristics-arrow-medium\" markerWidth=\"10\" markerHeight=\"7\" refX=\"9\" refY=\"3.5\" orient=\"auto\" markerUnits=\"userSpaceOnUse\">");
-            sb.AppendLine($"      <polygon points=\"0,0 10,3.5 0,7\" fill=\"#6B7280\" />");
-            sb.AppendLine("    </marker>");
-            sb.AppendLine("    <marker id=\"heuristics-arrow-strong\" markerWidth=\"10\" markerHeight=\"7\" refX=\"9\" refY=\"3.5\" orient=\"auto\" markerUnits=\"userSpaceOnUse\">");
-            sb.AppendLine($"      <polygon points=\"0,0 10,3.5 0,7\" fill=\"#3B82F6\" />");
-            sb.AppendLine("    </marker>");
+            AppendArrowMarker(sb, "heuristics-arrow-weak", "#9CA3AF");
+            AppendArrowMarker(sb, "heuristics-arrow-medium", "#6B7280");
+            AppendArrowMarker(sb, "heuristics-arrow-strong", "#3B82F6");
             sb.AppendLine("  </defs>");
 
             // Draw edges first (so nodes appear on top)
@@ -878,6 +872,16 @@
             sb.AppendLine(FormattableString.Invariant($"  <text x=\"{width / 2}\" y=\"{height / 2}\" text-anchor=\"middle\" fill=\"#6B7280\" font-size=\"14\">{SvgExportHelpers.EscapeXml(message)}</text>"));
             sb.AppendLine("</svg>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append one arrow marker definition; all markers share the same size and shape.
+        /// </summary>
+        private static void AppendArrowMarker(StringBuilder sb, string markerId, string color)
+        {
+            sb.AppendLine($"    <marker id=\"{markerId}\" markerWidth=\"10\" markerHeight=\"7\" refX=\"9\" refY=\"3.5\" orient=\"auto\" markerUnits=\"userSpaceOnUse\">");
+            sb.AppendLine($"      <polygon points=\"0,0 10,3.5 0,7\" fill=\"{color}\" />");
+            sb.AppendLine("    </marker>");
         }
 
         /// <summary>
